The slope elements report only recognises symmetric parabolas as vertical curves. When a profile uses an asymmetric parabola or a circular vertical curve, that vertex disappears from the report entirely: no PC, vertex or FC rows are written for it. Every vertex after it is also numbered one lower than it should be, so the table no longer matches the drawing. The report should list these curves the same way it lists symmetric ones, as start, vertex with curve length and K, and end, and keep the vertex numbering continuous.

GetSlopeElementRows walks profile.Entities and handles two shapes. A ProfileTangent gives a slope row, plus a plain vertex row when a PVI sits exactly at its end station and that PVI is not the last one. A ProfileParabolaSymmetric increments the vertex counter and writes three rows: CurvePointRow at its start, VertexCurveRow with PVI station, length, PVI elevation, K and crest flag, and a closing CurvePointRow at its end. Nothing else is matched. An asymmetric parabola or a circular curve falls through both checks without a sound.

That silence costs the report twice. The curve's own rows are missing. The vertex counter is also never incremented for it, so the next vertex takes the number the skipped curve should have had. The tangent that follows the curve is still reported, and its slope row is correct, so the gap is easy to miss. In the table it looks like a profile with one fewer PVI.

Take a profile with PVIs at 0, 100, 250, 400 and 500. The curve at 100 is symmetric, the one at 250 is asymmetric, 400 is a plain break, and 500 is the end. The entities run as a tangent to 80, the symmetric curve from 80 to 120, a tangent to 220, the asymmetric curve from 220 to 300, a tangent from 300 to 400 and one from 400 to 500. Today the rows come out as the initial row, a slope, V1 as PC, vertex and FC, a slope, another slope straight after it, V2 at station 400 as a plain vertex, a slope, and the last row. With the change, the asymmetric curve gets its own three V2 rows between those two slopes. The plain vertex at 400 becomes V3.

The asymmetric parabola exposes everything the symmetric branch uses: StartStation, StartElevation, PVIStation, PVIElevation, Length, K, CurveType, EndStation and EndElevation. The report's vertex row takes one length, so I pass the total Length. The split into the two asymmetric halves has no column to go in, and I would rather not change the row layout that the controllers render. The circular curve has the same stations, elevations, length and CurveType but no K. Over a circular vertical curve the length per percent of grade change is R·Δ over 100·Δ, so K equals Radius / 100 in the report's units. For a radius of 3000 that gives K = 30, which is the figure a designer would expect beside that curve.

Three near-identical blocks of three rows each are exactly what drifts apart later. So the PC, vertex and FC rows go into a small private helper that takes the list, the vertex number and the plain values. Each branch then only has to say where its numbers come from. The alternative the code suggests is to copy the symmetric branch twice. That would keep the local shape but triple the place where the FC flag or the row order could be got wrong. I keep the helper private, so nothing other files call changes. The three public signatures stay exactly as they are, and callers such as the view's converter and the tests get the same list type.

For profiles that only contain tangents and symmetric parabolas, the output must stay identical. The symmetric branch still increments the counter before writing the rows, and the rows are the same three calls with the same arguments in the same order. The tangent branch is untouched, so the plain vertex detection, including the exclusion of the last PVI, behaves as before. The initial and last rows are also unchanged. The summary comment needs one clause saying that all three curve kinds are reported and that circular curves take K from the radius, so that it stays true.

Other profile entity kinds would still be passed over silently, but the three curve types are what a profile layout normally produces. A test should build a profile whose second curve is asymmetric and check three things. The row count should grow by three. The asymmetric curve's rows should carry vertex number 2 with its PVI station, total length and K. The following plain vertex should now be number 3. A second case with a circular curve of radius 3000 should see K = 30 and the crest flag taken from CurveType. The existing symmetric-only test should pass unchanged.

@@ -15,6 +15,17 @@
     public static class CivilUtils
     {
         private static double Direction(AlignmentLine line) => line.StartPoint.GetVectorTo(line.EndPoint).Angle;
+
+        /// <summary>
+        /// The three rows of a vertical curve: its start PC, its vertex with curve length and K, and its end FC.
+        /// </summary>
+        private static void AddVerticalCurveRows(List<SlopeElementRow> rows, int vertex, double startStation, double startElevation,
+            double pviStation, double length, double pviElevation, double k, bool crest, double endStation, double endElevation)
+        {
+            rows.Add(SlopeElementRow.CurvePointRow(vertex, startStation, startElevation));
+            rows.Add(SlopeElementRow.VertexCurveRow(vertex, pviStation, length, pviElevation, k, crest));
+            rows.Add(SlopeElementRow.CurvePointRow(vertex, endStation, endElevation, true));
+        }
 
         /// <summary>
         /// A row per vertex of the alignment: the start, each PI between two tangents (the curves,
@@ -77,7 +88,8 @@
         /// <summary>
         /// The start, then for each tangent its slope row and for each PVI that ends it either its
         /// vertical curve (start PC, vertex with curve length and K, end FC) or the plain vertex;
-        /// then the end. Slopes are in percent.
+        /// then the end. Slopes are in percent. Symmetric and asymmetric parabolas and circular
+        /// curves are all reported as vertical curves; a circular curve's K is its radius / 100.
         /// </summary>
         public static List<SlopeElementRow> GetSlopeElementRows(Profile profile)
         {
@@ -94,10 +106,21 @@
                 }
                 else if (entity is ProfileParabolaSymmetric curve)
                 {
-                    vertex++;
-                    rows.Add(SlopeElementRow.CurvePointRow(vertex, curve.StartStation, curve.StartElevation));
-                    rows.Add(SlopeElementRow.VertexCurveRow(vertex, curve.PVIStation, curve.Length, curve.PVIElevation, curve.K, curve.CurveType == VerticalCurveType.Crest));
-                    rows.Add(SlopeElementRow.CurvePointRow(vertex, curve.EndStation, curve.EndElevation, true));
+                    AddVerticalCurveRows(rows, ++vertex, curve.StartStation, curve.StartElevation,
+                        curve.PVIStation, curve.Length, curve.PVIElevation, curve.K, curve.CurveType == VerticalCurveType.Crest,
+                        curve.EndStation, curve.EndElevation);
+                }
+                else if (entity is ProfileParabolaAsymmetric asymmetric)
+                {
+                    AddVerticalCurveRows(rows, ++vertex, asymmetric.StartStation, asymmetric.StartElevation,
+                        asymmetric.PVIStation, asymmetric.Length, asymmetric.PVIElevation, asymmetric.K, asymmetric.CurveType == VerticalCurveType.Crest,
+                        asymmetric.EndStation, asymmetric.EndElevation);
+                }
+                else if (entity is ProfileCircular circular)
+                {
+                    AddVerticalCurveRows(rows, ++vertex, circular.StartStation, circular.StartElevation,
+                        circular.PVIStation, circular.Length, circular.PVIElevation, circular.Radius / 100, circular.CurveType == VerticalCurveType.Crest,
+                        circular.EndStation, circular.EndElevation);
                 }
             }
             rows.Add(SlopeElementRow.LastRow(profile.PVIs[profile.PVIs.Count - 1].Elevation, profile.EndingStation));
